On the inspection approval page, a day or machine selection that holds only separators and no actual value breaks the search instead of counting as nothing chosen. An empty day selection also hides a real machine selection. Empty selections should simply not filter, so approvers still see their waiting machines.

Both list branches collect their entries into findday and then wrap the result unconditionally. If the list contains a '*' but every piece between separators is empty, findday is still "" when it reaches string.Format. With dayvalue "*" the result is " and () ", and with itemvalue "*" it is " and b.machineid in () ". Neither is valid SQL, so the query probably fails and the approver gets an empty page rather than a list.

There is a second effect. Machines sit in an else-if behind the day check, so merely having a '*' in dayvalue rules them out. With dayvalue "*" and itemvalue "12*", the present lines give " and () " and never look at machine 12. The comment after the branches says the whole-month condition applies only when no filter, day or machine list has produced a condition. An empty list produces no useful condition, yet the broken fragment makes findday non-empty and so gets in the way of that fallback.

I wrap findday only when it holds something, in both branches, and let the machine branch run whenever no day condition came out. Testing the raw arguments for "*" up front would catch one spelling but miss "**"; checking the collected text covers any number of separators. Dropping the else-if without a findday check would be wrong, because the machine loop would then append its ids to a finished day condition. Days must keep precedence over machines, and the length check preserves that.

After the change, dayvalue "*" with itemvalue "12*" gives " and b.machineid in ('12') ". If both are "*", findday stays "" and the whole-month condition can apply, provided the parahd filter is empty too. A list with at least one real day is wrapped exactly as before and still skips the machines. A test should pin down those three cases, plus "**" as a day list.

@@ -134,9 +134,16 @@
                                 }
                             }
                         }
-                        findday = string.Format(" and ({0}) ", findday);
-                    }
-                    else if (itemvalue.IndexOf("*") != -1)
+                        // A list holding only separators names no day, so findday stays empty and
+                        // adds no condition.
+                        if (findday.Length > 0)
+                        {
+                            findday = string.Format(" and ({0}) ", findday);
+                        }
+                    }
+                    // Chosen days take precedence; the machine list is read only when no day
+                    // condition was built.
+                    if (findday.Length == 0 && itemvalue.IndexOf("*") != -1)
                     {
                         string[] arrid = itemvalue.Split('*');
                         foreach (string strid in arrid)
@@ -153,7 +160,11 @@
                                 }
                             }
                         }
-                        findday = string.Format(" and b.machineid in ({0}) ", findday);
+                        // As with the days, a list without any machine adds no condition.
+                        if (findday.Length > 0)
+                        {
+                            findday = string.Format(" and b.machineid in ({0}) ", findday);
+                        }
                     }
                     // The whole-month condition applies only when neither the parahd filter nor a
                     // day or machine list produced one.
